Buying and selling prices on the stock main-info model are four separate numbered properties each (Alis_Fiat1–4 and Satis_Fiat1–4). Any code that holds a price number, for example a price list chosen at runtime, has to write its own switch to pick the matching property. That is repeated at every call site and easy to get wrong.

I would like the model itself to let a caller read and set a buying or selling price by its number, 1 to 4. A number outside that range should fail loudly. The JSON the model produces and accepts must stay exactly as it is.

This model is a flat bag of nullable properties. Newtonsoft turns it into JSON and back, and every property drops out of the output when it is null. The buying prices are Alis_Fiat1, Alis_Fiat2, Alis_Fiat3 and Alis_Fiat4. The selling prices are Satis_Fiat1 to Satis_Fiat4. All eight are double? and each is independent. The doc comment above the buying prices says so outright: they are separate scalar fields, not an array.

That shape is right for the wire, because the keys have to match the other side one by one. In code, though, it is awkward. A price list is naturally addressed by number. The model probably carries such a number itself in FiyatSirasi, an int?. Today, turning "price 3" into a property read means writing a four-way switch, and that switch gets rewritten wherever prices are handled. Each copy is a place where one case can point at the wrong property. The model is wrapped in Items as StokTemelBilgi and also comes back from the manager's stock-info query, so this code is reachable from several directions.

What I want is a pair of methods per group: one that reads a price by number and one that sets it. I will use methods and not an indexer or an array-typed property. Newtonsoft serializes public properties, not methods, so methods add nothing to the JSON. No key appears, no key disappears, and the order of the existing keys is untouched. An extra property would need [JsonIgnore] to stay off the wire, and an indexer on this class would read as if the model were a collection, which it is not.

I also considered replacing the eight scalars with two arrays. That would change the wire format from "Alis_Fiat1": ... to something like "Alis_Fiat": [...], and the server expects the flat keys. So that option is ruled out entirely. The properties stay exactly as they are, and the new methods simply switch over them.

Each getter is a switch expression over 1 to 4 that returns the matching property. Each setter is a switch statement that assigns the matching property. Because the setter takes double?, passing null clears the slot, and that slot then drops out of the JSON exactly as it would if it had never been set. A number outside 1 to 4 throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Returning null for an unknown number would be indistinguishable from "price not set" and would let a bad price number slip through silently. That ambiguity is the reason I choose the exception. The exception type comes from System, which the file already imports, so no new using is needed.

I will keep the buying and selling groups separate, with two getters and two setters named after the properties they reach: GetAlisFiat, SetAlisFiat, GetSatisFiat and SetSatisFiat. A single method with a flag for buying versus selling would save a few lines, but it makes call sites harder to read. Keeping the groups apart also matches how the properties and their doc comments are already grouped. I will place each pair directly after the fourth property of its group, so the switch sits next to the fields it names.

A few comments become false or incomplete as a result. The header comment states that the type has "no methods, no validation and no shared state". After this it has methods, and the setters validate the price number, so I will reword it. It will say there is no validation of values and no shared state, that the only methods are the price helpers, and that they leave the JSON unchanged. The doc comments on the Alis_Fiat and Satis_Fiat groups each gain one sentence pointing at the helpers. Everything else the comments say stays accurate, because every property, attribute and type is left alone.

Two examples make the behaviour concrete. Take a fresh instance and call SetSatisFiat(2, 12.5). Satis_Fiat2 becomes 12.5 and every other property stays null, so the JSON is {"Satis_Fiat2":12.5}. That is the same output you get today by assigning Satis_Fiat2 = 12.5 directly. After that, GetSatisFiat(2) returns 12.5 and GetSatisFiat(1) returns null. Now take an instance whose Alis_Fiat3 is 7.0. SetAlisFiat(3, null) makes Alis_Fiat3 null and removes its key from the output. GetAlisFiat(0) and SetAlisFiat(5, 1.0) both throw ArgumentOutOfRangeException and leave the instance unchanged.

Existing callers are unaffected. The test helper that builds an ItemsPrimInfo with Stok_Kodu and Stok_Adi through an object initializer still compiles and still serializes to those two keys. The manager's query still deserializes into the same properties. The implicit parameterless constructor stays, because I add no constructor.

A test should check that each number from 1 to 4 maps to the right property in both directions for both groups. An off-by-one or a copy-paste slip in a switch is the most likely bug here. It should also check that the set value appears under the correct key in the serialized JSON, and that a null written through a setter removes that key. It should pin down that 0, 5 and a negative number throw ArgumentOutOfRangeException. Finally, a round trip through JsonConvert of an instance with prices set should still produce exactly the flat keys, with no extra ones.

@@ -2,9 +2,11 @@
  * Defines a flat, mutable data shape that Newtonsoft.Json turns into and reads from a JSON object.
  * Each property is nullable and carries the same attribute that leaves null values out of the
  * output. Only the properties a caller sets reach the JSON, so one instance can carry any subset
- * of fields, from a single key to all of them. There are no methods, no validation and no shared
- * state. Values pass straight between the JSON and the properties, and any rules about them are
- * left to whatever reads or sends the object.
+ * of fields, from a single key to all of them. There is no validation of values and no shared
+ * state. The only methods are helpers that read or set the numbered Alis_Fiat and Satis_Fiat
+ * prices by their number; Newtonsoft does not serialize methods, so they leave the JSON unchanged.
+ * Values pass straight between the JSON and the properties, and any rules about them are left to
+ * whatever reads or sends the object.
  */
 using System;
 using Newtonsoft.Json;
@@ -44,7 +46,8 @@
         /// The four Alis_Fiat properties are separate scalar fields, not an array. Each is nullable
         /// on its own, so setting only Alis_Fiat3 sends just that one key. These values are binary
         /// doubles, so a decimal amount such as 0.1 is held only approximately and can show
-        /// rounding when compared or summed.
+        /// rounding when compared or summed. GetAlisFiat and SetAlisFiat reach them by number,
+        /// 1 to 4.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Alis_Fiat1 { get; set; }
@@ -57,6 +60,35 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Alis_Fiat4 { get; set; }
+
+        /// <summary>
+        /// Returns Alis_Fiat1 to Alis_Fiat4 by number. Only 1 to 4 are accepted; any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double? GetAlisFiat(int sira) => sira switch
+        {
+            1 => Alis_Fiat1,
+            2 => Alis_Fiat2,
+            3 => Alis_Fiat3,
+            4 => Alis_Fiat4,
+            _ => throw new ArgumentOutOfRangeException(nameof(sira), sira, "Price number must be between 1 and 4.")
+        };
+
+        /// <summary>
+        /// Sets Alis_Fiat1 to Alis_Fiat4 by number. Passing null clears the price, so its key is
+        /// left out of the JSON again. Any number outside 1 to 4 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetAlisFiat(int sira, double? fiyat)
+        {
+            switch (sira)
+            {
+                case 1: Alis_Fiat1 = fiyat; break;
+                case 2: Alis_Fiat2 = fiyat; break;
+                case 3: Alis_Fiat3 = fiyat; break;
+                case 4: Alis_Fiat4 = fiyat; break;
+                default: throw new ArgumentOutOfRangeException(nameof(sira), sira, "Price number must be between 1 and 4.");
+            }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Alis_Kdv_Kodu { get; set; }
@@ -379,7 +411,8 @@
 
         /// <summary>
         /// Satis_Fiat1 to Satis_Fiat4 follow the same pattern as Alis_Fiat1 to 4: each is a
-        /// separate nullable double that is sent only when set.
+        /// separate nullable double that is sent only when set. GetSatisFiat and SetSatisFiat
+        /// reach them by number in the same way.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Satis_Fiat1 { get; set; }
@@ -392,6 +425,35 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Satis_Fiat4 { get; set; }
+
+        /// <summary>
+        /// Returns Satis_Fiat1 to Satis_Fiat4 by number. Only 1 to 4 are accepted; any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double? GetSatisFiat(int sira) => sira switch
+        {
+            1 => Satis_Fiat1,
+            2 => Satis_Fiat2,
+            3 => Satis_Fiat3,
+            4 => Satis_Fiat4,
+            _ => throw new ArgumentOutOfRangeException(nameof(sira), sira, "Price number must be between 1 and 4.")
+        };
+
+        /// <summary>
+        /// Sets Satis_Fiat1 to Satis_Fiat4 by number. Passing null clears the price, so its key is
+        /// left out of the JSON again. Any number outside 1 to 4 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetSatisFiat(int sira, double? fiyat)
+        {
+            switch (sira)
+            {
+                case 1: Satis_Fiat1 = fiyat; break;
+                case 2: Satis_Fiat2 = fiyat; break;
+                case 3: Satis_Fiat3 = fiyat; break;
+                case 4: Satis_Fiat4 = fiyat; break;
+                default: throw new ArgumentOutOfRangeException(nameof(sira), sira, "Price number must be between 1 and 4.");
+            }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string? SatisKilit { get; set; }
